On the code tables form, an empty list on a tab looks the same whether its table has no rows or something went wrong. Leave a diagnostic record of which table was read and how many rows it gave when a tab is opened, so support can tell.

The Load handler calls carregaExaminadores and finishes. The tab handler does the same for the other four tabs, each behind an Items.Count == 0 test. None of these paths records anything. If a user says that the Ocupação tab is blank, I cannot tell whether the table was read and returned nothing, or whether its load never completed. The comment above the tests adds a quieter effect: a table with no rows is queried again every time its tab is selected, and nothing shows that either.

I want one trace line after each of these loads, giving the table name and the number of items now in the list. System.Diagnostics.Trace fits because it ships with the framework, shows nothing to the user and lets whoever runs the program attach a listener. A message box would interrupt people over a table that may be legitimately empty on a new installation. For the same reason I use the information level for every count, zero included. The five messages share their wording, so a small private method taking the table name and the ListView keeps them identical.

I could write the line inside the load methods instead, but the button handlers also reload through them, so every save or delete would add a line about an action the user already knows about. Keeping it in the two handlers limits the record to opening a tab. The calls sit inside the existing conditions, which means the two-statement branches need braces. If a load throws, the exception travels as before and no line is written for that table, so a missing line is informative too. Output depends on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Take index 2 with an empty lvwOcupacao and a table of no rows. At present the query runs and leaves no record; afterwards the trace also reads "Cadastro de códigos: tabela Ocupacao carregada com 0 registro(s)." and repeats on each later selection. With 12 rows the first visit reports 12, and returning to the tab writes nothing because the count test is false. A test with a trace listener should pin down those two cases, along with the Examinador line on load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using appData = DesktopOMS.appData;
 
@@ -28,6 +29,7 @@
         private void frmCadastroCodigo_Load(object sender, EventArgs e)
         {
             carregaExaminadores();
+            registraCarga("Examinador", lvwExam);
         }
 
         /// <summary>
@@ -41,13 +43,34 @@
             // reach the list through the reload in each button handler. A table with no rows
             // leaves its list empty, so it is queried again every time its tab is selected.
             if (tbcCadastroCodigo.SelectedIndex == 1 && lvwGrupoEtnico.Items.Count == 0)
+            {
                 carregaGrupoEtnico();
+                registraCarga("GrupoEtnico", lvwGrupoEtnico);
+            }
             if (tbcCadastroCodigo.SelectedIndex == 2 && lvwOcupacao.Items.Count == 0)
+            {
                 carregaOcupacao();
+                registraCarga("Ocupacao", lvwOcupacao);
+            }
             if (tbcCadastroCodigo.SelectedIndex == 3 && lvwLocGeo.Items.Count == 0)
+            {
                 carregaLocGeo();
+                registraCarga("LocGeo", lvwLocGeo);
+            }
             if (tbcCadastroCodigo.SelectedIndex == 4 && lvwOutrosDados.Items.Count == 0)
+            {
                 carregaOutrosDados();
+                registraCarga("OutrosDados", lvwOutrosDados);
+            }
+        }
+
+        /// <summary>
+        /// Traces the table read when a tab is opened and how many rows its list now holds, so an
+        /// empty table can be told apart from a load that did not finish.
+        /// </summary>
+        private static void registraCarga(string tabela, ListView lista)
+        {
+            Trace.TraceInformation("Cadastro de códigos: tabela {0} carregada com {1} registro(s).", tabela, lista.Items.Count);
         }
 
         /// <summary>
